When reading an AtnDebugData record from a stream fails partway, the object only says that the parse did not finish. The values that arrived before the failure are kept, but nothing tells a caller which ones they are, so fresh readings cannot be told apart from leftovers of an earlier parse. For debug data that is an awkward gap. After any parse, callers should be able to ask how many values were read, in stream order, and how many a full record has. The stream layout, equality, parse status, exceptions and property grid contents must stay as they are.

ParseBinaryStream unpacks seven values straight into the object's own fields, one after another, and sets Parsed to Ok once the last one is in. If any of those calls throws, the catch block sets Parsed to Missing and rethrows. Values unpacked before the failure are not rolled back, and the method's own comment says so. The object can therefore end up holding a mixture of new and old values, and the only thing it says about itself is Missing.

That single status is the same whether the very first read fails or the very last. Someone using this type to look at a device wants the values that did arrive, because a short record is exactly when the early ones matter. The position of the failure exists only as the place where control leaves the method, and it is lost once the exception has passed through. The exception itself probably comes from the reader and is unlikely to name one of these fields.

I could parse into locals and assign them only at the end, so that a failed parse changes nothing. That would remove the mixture, but it would also throw away the partial readings and break the documented behaviour that they are kept. Wrapping the exception to add a position would change the type callers catch. Keeping a count of completed reads does neither: the same unpack calls run in the same order, the same exception travels on, and Parsed gets the same values as today.

So I want a read-only FieldsRead, reset to 0 at the start of every parse and raised by one after each successful unpack. The increment has to come after the call, because a read that throws must not be counted. After a failure the number is then also the zero-based position of the value that could not be read. That value itself deserves no trust: it is passed as an out argument, so whether it was assigned before the throw depends on the unpack method. The comment on FieldsRead should say this plainly.

Take a stream that holds the two leading TU32 values and then ends inside distance, and assume the unpack call throws there, as it probably does. Today tableIndex and distIndex are new, Parsed is Missing and nothing more is known. With the count, FieldsRead is 2, so the first two values are fresh, distance is the one that failed, and the four after it were never attempted. A complete record gives Ok as before, with FieldsRead at 7.

Reusing an object is the case that makes the reset necessary. Suppose one instance parses a full record and is then handed an empty stream. At present it ends with Parsed at Missing and still holds all seven earlier values. Without a reset the count would stay at 7 and claim those old values were fresh; with it, the count is 0. An object that has never been parsed also reports 0, whichever constructor built it, since the count describes parsing and not whether the values were set by hand.

A tool that shows progress as a fraction needs the total as well, so a FieldCount constant of 7 goes next to the count. It becomes a third thing to keep in step with the write and read lists, and the header comment has to say so. The header also says that equality compares every field, and the constructor comment says every field gets its own instance; a plain integer field makes both loose, so I reword them. The count stays out of equality and out of the stream, because it describes the last parse and not the device. The class uses an expandable converter, which offers public properties to a property grid, so I mark the new property as not browsable to keep that view as it is.

A test should write a full record, parse it and expect Ok with FieldsRead equal to FieldCount. It should then cut the bytes at each field boundary and expect Missing, the exception, and a count equal to the number of whole values left. Parsing an empty stream into an already filled object should give 0. Two objects with equal values but different counts should still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds four TU32 and three TD64 values from a device as one DeviceValueType that can be written
  * to a binary stream and rebuilt from one. ToBinaryStream writes the fields in declaration order
- * and ParseBinaryStream reads them back in that same order, so the two lists must be changed
- * together. Equality compares every field, and Parsed records whether the last parse finished.
+ * and ParseBinaryStream reads them back in that same order, so the two lists and FieldCount must
+ * be changed together. Equality compares these seven values only. Parsed records whether the last
+ * parse finished, and FieldsRead tells how many of the values it read.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -32,9 +33,12 @@
     private TU32 dac1Value;
     private TU32 dac2Value;
 
-    /// <summary>
-    /// Every field gets its own instance because Equals and ToBinaryStream call methods on each
-    /// field, so a default-built object can be compared and written.
+    // Describes the last parse, not the device, so it is neither compared nor written.
+    private int fieldsRead;
+
+    /// <summary>
+    /// Every device value gets its own instance because Equals and ToBinaryStream call methods on
+    /// each of them, so a default-built object can be compared and written.
     /// </summary>
     public AtnDebugData()
     {
@@ -111,6 +115,23 @@
       set { dac2Value = value; }
     }
 
+    /// <summary>
+    /// Number of values in a complete record, which is what FieldsRead reaches when a parse
+    /// finishes.
+    /// </summary>
+    public const int FieldCount = 7;
+
+    /// <summary>
+    /// How many values the last ParseBinaryStream call read, counted in declaration order, or 0 if
+    /// there was no such call. After a failed parse the first FieldsRead values are new, the next
+    /// one is the value whose read threw and should not be trusted, and the rest were not touched.
+    /// </summary>
+    [Browsable(false)]
+    public int FieldsRead
+    {
+      get { return fieldsRead; }
+    }
+
     public override ushort Type_Id
     {
       get { return TypeId; }
@@ -208,19 +229,29 @@
     /// <summary>
     /// Parsed becomes Ok only after all seven reads succeed. If any read throws, Parsed is set to
     /// Missing, fields read before the failure keep their new values, and the exception is passed
-    /// on.
+    /// on. FieldsRead restarts at 0 and goes up after each read that succeeds, so it shows where a
+    /// failed parse stopped.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, Int32 count)
     {
+      fieldsRead = 0;
+
       try
       {
         Globals.UnPack(reader, out tableIndex);
+        fieldsRead++;
         Globals.UnPack(reader, out distIndex);
+        fieldsRead++;
         Globals.UnPack(reader, out distance);
+        fieldsRead++;
         Globals.UnPack(reader, out compError1);
+        fieldsRead++;
         Globals.UnPack(reader, out compError2);
+        fieldsRead++;
         Globals.UnPack(reader, out dac1Value);
+        fieldsRead++;
         Globals.UnPack(reader, out dac2Value);
+        fieldsRead++;
 
         Parsed = ParsedStatus.Ok;
       }
